LayoutRackGroup spreads a few simple facts over too many places. The starting state of its two collections is set apart from the collections themselves. The rules a caller needs, such as the first value winning when a key is added twice, sit inside method bodies where API documentation never shows them. Please tidy the class so that each member's starting value and rules can be read at the member itself, with less ceremony around the one-line methods. Behaviour must stay exactly as it is, including creating a group without arguments and being able to replace either collection.

The class is little more than two collections and two forwarding methods, yet reading it means jumping around. LayoutRacks and NodeInfo are plain auto-properties, and nothing at either declaration says that it starts out non-null. That fact lives in a constructor whose only work is to assign an empty list and an empty dictionary. The comments explaining why they start empty live there too, away from the properties they describe.

The two methods have a related problem. AddNodeInfo and RemoveNodeInfo each hold a single call to LayoutDataManipulator, but the body also carries the part a caller most needs to know: adding is first-write-wins with case-sensitive keys, and removing needs a non-null dictionary and a non-null key. As ordinary comments inside a body, those rules don't reach the XML documentation or an editor tooltip. They belong in the documentation of the member.

I will give each property its own initializer and let the explicit constructor go, since nothing remains for it to do. A non-abstract class with no declared constructor gets a public parameterless one, so the XML data provider, which creates a group with new LayoutRackGroup() and hands it straight to Fill, keeps compiling and gets the same object. The explanations move into remarks on the properties and methods, and the two forwarders become expression-bodied, which suits a method that is one call. I could keep the constructor and merely copy its comments to the properties, but then the same fact would be stated twice and could drift apart.

Taking a fresh group as an example, today the constructor runs and leaves LayoutRacks with Count 0 and NodeInfo with Count 0. With initializers the same two empty instances are assigned during construction, so both counts are still 0 and each group still owns its own list and dictionary. Nothing becomes shared between groups, because an instance property initializer runs once per object. The order also holds: the list is created first, then the dictionary, and neither depends on the other.

For the methods, take AddNodeInfo("Zone", "A") followed by AddNodeInfo("Zone", "B"). Both forms pass this.NodeInfo, the key and the value to the same helper, so by the documented rule "Zone" keeps "A" before and after. A call with "zone" is a different key in a dictionary built with the default comparer, and I keep that construction without passing a comparer. RemoveNodeInfo("Zone") likewise forwards the same two arguments and does nothing else.

The awkward case is a null assigned through a setter. Both setters stay public and unguarded, so a caller can still set NodeInfo to null, and RemoveNodeInfo then throws as the existing comment says. I don't want to turn that into a guard or make the properties read-only, because either would change what callers can do. The warning therefore moves along with the rest, onto NodeInfo, where someone about to assign it will read it. Property initializers and expression-bodied methods need C# 6 or later; the project probably builds with that already, but its language version is worth checking first.

Since the intent is no change in behaviour, tests should pin what could slip by accident. A new group should have both collections non-null and empty, and two groups should not share either instance. Adding the same key twice should keep the first value, keys differing only in case should both be stored, and removing a present key should leave the others alone. Assigning a different list or dictionary should still take effect, with later calls to AddNodeInfo working on the replacement, because the methods read the property at call time and not the instance created at the start.

@@ -11,50 +11,45 @@
     {
 
         /// <summary>
-        ///      Inializes the collections of <see cref="LayoutRacks"/> and <see cref="NodeInfo"/>             
-        /// </summary>   
-        public LayoutRackGroup()
-        {
-            // The list starts empty rather than null, so callers can add racks and enumerate them
-            // without a null check.
-            this.LayoutRacks = new List<ILayoutRack>();
-            // NodeInfo starts empty so the info helpers work right after construction. If the
-            // setter later assigns null, RemoveNodeInfo will throw.
-            this.NodeInfo = new Dictionary<string, string>();
-        }
-
-        /// <summary>
         ///     Gets Collection of Layout Racks
         /// </summary>
-        public List<ILayoutRack> LayoutRacks { get; set; }
+        /// <remarks>
+        ///     The list starts empty rather than null, so callers can add racks and enumerate them
+        ///     without a null check.
+        /// </remarks>
+        public List<ILayoutRack> LayoutRacks { get; set; } = new List<ILayoutRack>();
                 
         /// <summary>
         ///      Gets additional information of Layout RackGroup
         /// </summary>
-        public Dictionary<string, string> NodeInfo { get; set; }
+        /// <remarks>
+        ///     Starts empty so the info helpers work right after construction. If the setter later
+        ///     assigns null, <see cref="RemoveNodeInfo"/> will throw.
+        /// </remarks>
+        public Dictionary<string, string> NodeInfo { get; set; } = new Dictionary<string, string>();
 
         /// <summary>
         ///      Add additional information to <see cref="NodeInfo"/> of Layout RackGroup
         /// </summary>
         /// <param name="key"> Key of additional information</param>
         /// <param name="value"> Additional information </param>
-        public void AddNodeInfo(string key, string value)
-        {
-            // This is first-write-wins. A second call with the same key keeps the original value.
-            // Keys are compared case-sensitively by the default string comparer.
-            LayoutDataManipulator.AddNodeInfo(this.NodeInfo, key, value);                        
-        }
+        /// <remarks>
+        ///     This is first-write-wins. A second call with the same key keeps the original value.
+        ///     Keys are compared case-sensitively by the default string comparer.
+        /// </remarks>
+        public void AddNodeInfo(string key, string value) =>
+            LayoutDataManipulator.AddNodeInfo(this.NodeInfo, key, value);
 
         /// <summary>
         ///     Remove additional information to <see cref="NodeInfo"/> of LayoutRackGroup
         /// </summary>
         /// <param name="key"> Key of additional information</param> 
-        public void RemoveNodeInfo(string key)
-        {
-            // This removes the entry only if it is present. It requires NodeInfo to be non-null
-            // and the key to be non-null.
-            LayoutDataManipulator.RemoveNodeInfo(this.NodeInfo, key);            
-        }        
+        /// <remarks>
+        ///     This removes the entry only if it is present. It requires <see cref="NodeInfo"/> to be
+        ///     non-null and the key to be non-null.
+        /// </remarks>
+        public void RemoveNodeInfo(string key) =>
+            LayoutDataManipulator.RemoveNodeInfo(this.NodeInfo, key);
         
         /// <summary>
         ///     Intialize to Tag property of <see cref="ILayoutRackGroup"/> when creating Layout RackGroup
